The tombstone item spells out its held state twice: picking it up switches the black hole off and starts listening for dancing, and putting it down does the reverse in separately written lines. The two have to match by hand, and only a comment says so. Finding the holding player is repeated three times as well, and the optional heal for the eater sits in the middle of the eating sequence. Please tidy this so each rule is stated once and hold and release cannot drift apart. Behaviour in play must stay exactly as it is.

The core of this item is a temporary state that exists while a Player carries the tombstone. In OnHold, _blackHole.enabled becomes false and OnDance is attached to the player's OnDanceEvent. In OnUnHold, _blackHole.enabled becomes true and OnDance is detached. These are two halves of one rule, but they are written as independent statements in two overrides, and the only thing tying them together is the comment above the subscription saying that it is paired with the unsubscribe in OnUnHold.

That arrangement works today; I see no bug in it. The weakness is what happens when somebody extends it. Anything new that should last only while the tombstone is carried has to be put in one method and undone in the other, and forgetting the second half leaves either a disabled black hole or a listener on a player who no longer holds the item. A comment asking people to keep two places in step is a sign that there should be one place.

The second repetition is the lookup. OnEatEvent, OnHold and OnUnHold each read ItemHolder.CurrentEntity and cast it with as Player. I want one small helper, GetHolderPlayer, that takes the event args and returns the Player or null. It returns the cast result and nothing more, because the three callers do not treat null alike: the two hold overrides leave early, while eating has no such check. Folding the null check into the helper would invite a change to eating that nobody asked for.

I considered a type pattern such as is not Player for the early returns. It reads well, but Player is probably a Unity object, and for those the overloaded equality also treats a destroyed object as null, whereas a pattern only looks at the reference. The present check is player == null, so I keep exactly that in both overrides and let the helper use the same as cast as before.

For the held state I use one private method, SetHeldState, taking the player and a bool. It sets _blackHole.enabled to the negation of the flag, then subscribes or unsubscribes depending on it. Both overrides touch the black hole first and the event second today, so a single body preserves the order in each direction. Two separate apply and revert methods would only move the pairing problem elsewhere. RpcChangeEatSprite stays in OnHold, since it happens only on pickup and has no counterpart in OnUnHold; putting it in the shared method would blur what is actually symmetric.

The heal in OnEatEvent is a smaller matter. It reads player.PlayerStat.HealAmountOnReviveAllie.Value once for the condition and again for the HealEvent, and its block with a two-line comment interrupts a sequence that otherwise reads as drop the experience, zero it, score, respawn. I move it to HealEater, which reads the amount once into a local and keeps the comparison as greater than zero. Reading once instead of twice is equivalent as long as Value is a plain stat read, which it probably is. The call stays where the block was, between spawning the orbs and zeroing the experience.

It would be tempting to go further and join the orb spawn and the zeroing of Exp into one step, since they are one transfer. The heal runs between them now, though, so joining them would move the heal to one side or the other. Whether TakeHeal could notice would have to be checked elsewhere, and the gain is too small to justify it. I leave those statements and their explanatory comment alone.

Take concrete cases. With a heal stat of 5, the present lines pass the test, heal the eater by 5 and call RpcCreateHealEffect; HealEater does the same with healAmount equal to 5. With a stat of 0, neither heals nor calls the effect. For holding, a Player picking the item up gives enabled false and one OnDance subscription, and SetHeldState with true gives the same; releasing passes false, giving enabled true and the subscription gone. A holder that is not a Player yields null, and both overrides return after the base call with the black hole untouched, as now.

Eating by something that is not a Player deserves a look because it has no guard. Today the cast gives null, the orbs are requested with a null player, and then reading player.PlayerStat throws. Afterwards the same null reaches the same point and the read inside HealEater throws. I am not changing that here, as it would be a behaviour decision and not a tidy-up.

Nothing outside needs to follow. The new methods are private, the override and RPC signatures keep their form, and the _blackHole field keeps its name, which matters because the player tests assign it through that string. A useful test would hold with a Player and check that the black hole is disabled, release and check that it is enabled, and repeat the cycle to confirm that one dance reaches OnDance once while held and not at all after release. A holder that is not a Player should leave the black hole as it was, and heal stats of 0 and of a positive value should pin the boundary.

@@ -24,26 +24,41 @@
 
     protected override void OnEatEvent(ItemEventArgs itemEventArgs)
     {
-        var player = itemEventArgs.ItemHolder.CurrentEntity as Player;
+        var player = GetHolderPlayer(itemEventArgs);
         ExpManager.Instance.SpawnExp(transform.position, new ExpDropData()
         {
             MinRank = Data.ABCRank.C,
             MaxRank = Data.ABCRank.A,
             Exp = _tombstone.Player.PlayerLevel.Exp
         }, player);
-        // The heal and its client effect happen only when the eater's revive-heal stat is
-        // positive.
-        if (player.PlayerStat.HealAmountOnReviveAllie.Value > 0)
-        {
-            player.TakeHeal(new HealEvent(player, player.PlayerStat.HealAmountOnReviveAllie.Value));
-            RpcCreateHealEffect(player);
-        }
+        HealEater(player);
         
         // Zeroed after spawning, so the experience moves to the orbs instead of staying with the
         // revived player.
         _tombstone.Player.PlayerLevel.Exp = 0;
         GameStatistic.AddScore(player, StatisticType.Revival, 1);
         _tombstone.ReSpawn();
+    }
+
+    /// <summary>
+    /// Returns the Player holding the item, or null when the holder is not a Player.
+    /// </summary>
+    private static Player GetHolderPlayer(ItemEventArgs e)
+    {
+        return e.ItemHolder.CurrentEntity as Player;
+    }
+
+    /// <summary>
+    /// The heal and its client effect happen only when the eater's revive-heal stat is positive.
+    /// </summary>
+    private void HealEater(Player player)
+    {
+        var healAmount = player.PlayerStat.HealAmountOnReviveAllie.Value;
+        if (healAmount > 0)
+        {
+            player.TakeHeal(new HealEvent(player, healAmount));
+            RpcCreateHealEffect(player);
+        }
     }
     
     [ClientRpc]
@@ -57,13 +72,10 @@
     protected override void OnHold(object sender, ItemEventArgs e)
     {
         base.OnHold(sender, e);
-        var player = e.ItemHolder.CurrentEntity as Player;
+        var player = GetHolderPlayer(e);
         if (player == null) return;
 
-        _blackHole.enabled = false;
-
-        // Paired with the unsubscribe in OnUnHold; both skip non-Player holders.
-        player.PlayerController.PlayerDance.OnDanceEvent += OnDance;
+        SetHeldState(player, true);
 
         RpcChangeEatSprite(player);
     }
@@ -79,10 +91,24 @@
     protected override void OnUnHold(object sender, ItemEventArgs e)
     {
         base.OnUnHold(sender, e);
-        var player = e.ItemHolder.CurrentEntity as Player;
+        var player = GetHolderPlayer(e);
         if (player == null) return;
-        _blackHole.enabled = true;
-        player.PlayerController.PlayerDance.OnDanceEvent -= OnDance;
+
+        SetHeldState(player, false);
+    }
+
+    /// <summary>
+    /// Applies or reverts what lasts only while a Player holds the tombstone. Both directions are
+    /// kept here so that the black hole and the dance listener always change together.
+    /// </summary>
+    private void SetHeldState(Player player, bool isHeld)
+    {
+        _blackHole.enabled = !isHeld;
+
+        if (isHeld)
+            player.PlayerController.PlayerDance.OnDanceEvent += OnDance;
+        else
+            player.PlayerController.PlayerDance.OnDanceEvent -= OnDance;
     }
 
     private void OnDance(bool isDance)
